A SearchParameters object that only has some of its search options filled in still sends the rest to the service as empty strings and zeros. A caller who never chose a strictness or a document count therefore asks for a strictness of 0 and for 0 documents, and the service cannot apply its own defaults. Callers need a way to ask that unset QueryType, SemanticConfiguration, Strictness, TopNDocuments and Filter values stay out of the JSON. This must be opt-in: callers who do not ask for it keep sending exactly what they send today.

The constructor gives every option a concrete starting value. QueryType, SemanticConfiguration and Filter become string.Empty, and Strictness and TopNDocuments become 0. Each of these properties carries a JsonProperty attribute with nothing but a name, so the class itself gives the serializer no reason to skip a value that nobody chose. The comment in the constructor says that the two numbers stay zero unless the caller sets them, which means that zero already works as "not set" inside the program. That meaning is lost once the object becomes JSON.

For the receiving service, a present zero and an absent member are different statements. "TopNDocuments":0 reads as a request for no documents, while an absent TopNDocuments normally means that the service picks its own number. The same holds for an empty QueryType or an empty SemanticConfiguration, where the empty text takes the place of a name. I infer this from how such options usually work, and the service's handling of absent members still has to be checked before a caller turns the new behaviour on.

The first question is whether unset values should simply disappear for everyone. I decide against that. The current payload is what the service receives today, and it may depend on all members being there. I therefore add a boolean property, OmitUnsetOptions, which the constructor sets to false. With false, every option is written as before, so the decision belongs to the caller who knows what the service accepts.

Making Strictness and TopNDocuments nullable would express "unset" more directly. However, it changes the public type of both properties, and any code that reads them into an int would stop compiling. It would also need a new starting value of null, which changes the result for callers who never touch the numbers. Keeping int and treating 0 as unset fits what the constructor comment already says, and I extend that comment so that the rule is stated where the zeros are assigned.

DefaultValueHandling.Ignore on the attributes is another candidate, but an attribute is fixed at compile time and cannot follow a flag on the instance. By default it also would not treat string.Empty as a default value, because the default of a string is null. Json.NET has a convention that fits better: if a class has a public parameterless method that returns bool and is named ShouldSerialize plus the property name, the serializer calls it for each instance before it writes that property. Five such methods cover the five options.

I also consider doing the work inside GetAsJson, for example by removing members from the finished text. That would cover only one route. SearchDataSource holds a SearchParameters in its Parameters property, so the object is probably also serialized as part of a larger request, where GetAsJson of this class is never called. The ShouldSerialize methods belong to the type, so Json.NET applies them both when SearchParameters is the root and when it is nested.

GetAsJson passes the object to JsonConverter.ConvertToJson with three false arguments. The attributes on the properties are Json.NET attributes, so that helper is probably a wrapper around the same library, and a default contract resolver honours the ShouldSerialize convention. It still has to be confirmed that the helper does not install a resolver that ignores it. If it did, the flag would have no effect on that route, but the JSON for existing callers would still be unchanged.

As an example, take an object where the caller sets only Strictness to 3. Under the present code the JSON contains "QueryType":"", "SemanticConfiguration":"", "Strictness":3, "TopNDocuments":0 and "Filter":"", assuming the helper itself drops nothing. With OmitUnsetOptions left at false, the new code gives the same five members. With OmitUnsetOptions set to true, only "Strictness":3 remains of the five. If the caller also sets Filter to "category eq 'manual'", that member appears as well, and the other three stay out.

InScope is deliberately not among the omitted options. Its starting value is false, and false is also a meaningful choice, because the caller may want answers that go beyond the indexed documents. Nothing in a plain bool separates the two cases, so leaving it out could silently reverse a decision if the service's default is true. FieldsMapping is an object rather than a simple value, and deciding when a mapping counts as unset is a separate question, so it is written as before.

Some edge values need a clear rule. For the strings I use string.IsNullOrEmpty, so a null assigned by a caller is omitted like an empty string when the flag is on. For the numbers I compare with zero only, so a negative value such as -1 is still sent. That value is a mistake rather than an unset option, and hiding it would make the mistake harder to find. A caller who really wants to send 0 must leave the flag at false, and then the other unset options are sent too. The property comments say when an empty or zero value is written.

OmitUnsetOptions is an instruction to the serializer and not a search option, so it carries JsonIgnore and never reaches the service. Reading JSON back is unaffected: ShouldSerialize methods play no part in deserialization, and an absent member leaves the constructor's value in place. An omitted TopNDocuments therefore comes back as 0, and the flag itself comes back as false. The caller in AIProxyServiceRagSearchExecutor creates the object with new SearchParameters(), so it keeps the present payload until it sets the flag.

A test should first pin down that a new object with the flag off still writes all five options with their empty strings and zeros, and that OmitUnsetOptions does not appear in the JSON. With the flag on, it should check that the five unset options are absent while InScope is still written as false, and that each option returns once it has a value. One further case should serialize a SearchDataSource whose Parameters has the flag on, because the nested route is the reason for placing the rule on the type. A value of -1 for TopNDocuments should still be written.

@@ -22,9 +22,11 @@
       this.QueryType = string.Empty;
       this.FieldsMapping = new SearchFieldsMapping();
       this.SemanticConfiguration = string.Empty;
-      // Strictness and TopNDocuments stay zero unless the caller sets them.
+      // Strictness and TopNDocuments stay zero unless the caller sets them, so zero counts as unset.
       this.Strictness = 0;
       this.TopNDocuments = 0;
+      // Unset options are written to the JSON unless the caller asks to omit them.
+      this.OmitUnsetOptions = false;
       // InScope defaults to false.
       this.InScope = false;
       this.Filter = string.Empty;
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Gets or sets QueryType property
+    /// Gets or sets QueryType property.
+    /// An empty value is written to the JSON only if <see cref="OmitUnsetOptions"/> is false.
     /// </summary>
     [JsonProperty("QueryType")]
     public string QueryType
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets or sets SemanticConfiguration property
+    /// Gets or sets SemanticConfiguration property.
+    /// An empty value is written to the JSON only if <see cref="OmitUnsetOptions"/> is false.
     /// </summary>
     [JsonProperty("SemanticConfiguration")]
     public string SemanticConfiguration
@@ -71,7 +75,8 @@
     }
 
     /// <summary>
-    /// Gets or sets Strictness property
+    /// Gets or sets Strictness property.
+    /// Zero is written to the JSON only if <see cref="OmitUnsetOptions"/> is false.
     /// </summary>
     [JsonProperty("Strictness")]
     public int Strictness
@@ -81,7 +86,8 @@
     }
 
     /// <summary>
-    /// Gets or sets TopNDocuments property
+    /// Gets or sets TopNDocuments property.
+    /// Zero is written to the JSON only if <see cref="OmitUnsetOptions"/> is false.
     /// </summary>
     [JsonProperty("TopNDocuments")]
     public int TopNDocuments
@@ -101,10 +107,23 @@
     }
 
     /// <summary>
-    /// Gets or sets Filter property
+    /// Gets or sets Filter property.
+    /// An empty value is written to the JSON only if <see cref="OmitUnsetOptions"/> is false.
     /// </summary>
     [JsonProperty("Filter")]
     public string Filter
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether unset options are left out of the JSON,
+    /// so that the service can apply its own defaults. This covers QueryType, SemanticConfiguration,
+    /// Strictness, TopNDocuments and Filter. The flag itself is never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitUnsetOptions
     {
       get;
       set;
@@ -121,5 +140,50 @@
       // Kept as a method so the serializer skips it.
       return JsonConverter.ConvertToJson(this, false, false, false);
     }
+
+    /// <summary>
+    /// Tells the serializer whether to write QueryType
+    /// </summary>
+    /// <returns>False if QueryType is unset and unset options are omitted, otherwise true</returns>
+    public bool ShouldSerializeQueryType()
+    {
+      return !this.OmitUnsetOptions || !string.IsNullOrEmpty(this.QueryType);
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write SemanticConfiguration
+    /// </summary>
+    /// <returns>False if SemanticConfiguration is unset and unset options are omitted, otherwise true</returns>
+    public bool ShouldSerializeSemanticConfiguration()
+    {
+      return !this.OmitUnsetOptions || !string.IsNullOrEmpty(this.SemanticConfiguration);
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write Strictness
+    /// </summary>
+    /// <returns>False if Strictness is unset and unset options are omitted, otherwise true</returns>
+    public bool ShouldSerializeStrictness()
+    {
+      return !this.OmitUnsetOptions || this.Strictness != 0;
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write TopNDocuments
+    /// </summary>
+    /// <returns>False if TopNDocuments is unset and unset options are omitted, otherwise true</returns>
+    public bool ShouldSerializeTopNDocuments()
+    {
+      return !this.OmitUnsetOptions || this.TopNDocuments != 0;
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write Filter
+    /// </summary>
+    /// <returns>False if Filter is unset and unset options are omitted, otherwise true</returns>
+    public bool ShouldSerializeFilter()
+    {
+      return !this.OmitUnsetOptions || !string.IsNullOrEmpty(this.Filter);
+    }
   }
 }
